When a user record lacks some data, for example an email address because no contact details are stored, the user data card still shows that field's caption with nothing beneath it. Pages showing sparse records get a column of orphaned captions. Let a page ask the card to leave out fields that have no value. Cards that do not ask for this must look exactly as they do now.

The card decides which fields to draw from ComputedDisplayProperties alone, and that property looks only at configuration: the DisplayProperties parameter, then the global default, then a list holding Name. It never consults the record. The value reads are null-safe, so a missing value causes no error, but the comment at the Email read spells out the result: an empty bold element beneath the caption. For a sparse record that is a label with no information under it.

I want this to be opt-in. A blank value under a caption can be meaningful, since it tells an operator that the field is missing, and existing pages may rely on that. A boolean parameter, HideEmptyFields, which is false unless set, keeps the same list flowing through for everyone else. The obvious alternative is to extend the condition around each field in the render code, but that repeats the same test for every field and is easy to forget for the next one. ComputedDisplayProperties is already what the Contains checks go through, so filtering there covers all of them and leaves the frames and their sequence numbers alone.

The filter has to build a new list. DisplayProperties belongs to the caller and the default comes from the UI settings, so removing entries in place would leak one record's gaps into the next render. FindAll returns a fresh list and preserves order. To judge a value I take its string form and treat null, empty or whitespace as no value. Going through object matters for EntryId, which may well not be a string; if it is numeric, zero becomes "0" and stays on the card. A display property that the switch does not know is kept, so the filter never drops something it cannot judge.

Take a record with PersonName "Anna", a null Contact, and DisplayProperties holding Name and Email. Today the computed list is Name and Email, so the Email read yields null inside the strong element. With HideEmptyFields set, the list becomes Name only and the Email block is skipped; without it, the list is still Name and Email. If the configuration is entirely null and PersonName is blank, the fallback Name is filtered out as well and the list is empty. I accept that, because the page has asked for empty fields to go, and the filter touches only the fields, not the panel around them.

The comment at the Email read needs a qualification, since the empty element no longer appears in every case. Tests should pin down that the flag left unset still renders the caption for a missing email, that setting it removes that caption while filled fields remain, that a whitespace-only value counts as empty, and that the list passed in DisplayProperties has the same entries after rendering.

@@ -44,6 +44,12 @@
     [Parameter]
     public string Title { get; set; }
     /// <summary>
+    /// When true, fields without a value in UserBaseData are left out together with their caption.
+    /// The default is false, which keeps the caption above a blank value.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyFields { get; set; }
+    /// <summary>
     /// Hands the base class a selector built from the identity lambda, so the whole
     /// CoreUiSettingsModel is selected unchanged.
     /// </summary>
@@ -59,9 +65,35 @@
     /// Precedence is the explicit parameter, then the global default, then a list holding only
     /// Name. For example, with both null, only the name line in the middle column renders. Because
     /// this is a property and not a cached field, each Contains check below re-runs the chain, and
-    /// a fresh fallback list is created every time.
-    /// </summary>
-    private List<UserDisplayProperty> ComputedDisplayProperties => DisplayProperties ?? DefaultDisplayProperties ?? new List<UserDisplayProperty>{UserDisplayProperty.Name};
+    /// a fresh fallback list is created every time. HideEmptyFields then drops the fields without
+    /// a value; it filters into a new list, so the source list is never modified.
+    /// </summary>
+    private List<UserDisplayProperty> ComputedDisplayProperties
+    {
+        get
+        {
+            var properties = DisplayProperties ?? DefaultDisplayProperties ?? new List<UserDisplayProperty>{UserDisplayProperty.Name};
+            return HideEmptyFields ? properties.FindAll(HasValue) : properties;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether UserBaseData holds something to show for the given field. Properties that are
+    /// not listed here count as filled, so they are never dropped by mistake.
+    /// </summary>
+    private bool HasValue(UserDisplayProperty property) => property switch
+    {
+        UserDisplayProperty.EntryId => IsFilled(UserBaseData?.EntryId),
+        UserDisplayProperty.Name => IsFilled(UserBaseData?.PersonName),
+        UserDisplayProperty.Username => IsFilled(UserBaseData?.Username),
+        UserDisplayProperty.Email => IsFilled(UserBaseData?.Contact?.Email),
+        UserDisplayProperty.Ssn => IsFilled(UserBaseData?.Ssn),
+        UserDisplayProperty.PartnerSystemIdentifier => IsFilled(UserBaseData?.PartnerSystemIdentifier),
+        UserDisplayProperty.Phone => IsFilled(UserBaseData?.Contact?.Phone),
+        _ => true
+    };
+
+    private static bool IsFilled(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -219,7 +251,8 @@
                                     value.OpenElement(78, "strong");
                                     // Email sits on a nested Contact object, and either level may
                                     // be null; a missing one produces an empty bold element
-                                    // beneath the caption instead of an error.
+                                    // beneath the caption instead of an error, unless
+                                    // HideEmptyFields has already dropped the field.
                                     value.AddContent(79, UserBaseData?.Contact?.Email);
                                     value.CloseElement();
                                 }));
